GetTestCaseList always returns the whole selection tree for the current certification and engineer mode. Someone who needs a few tests has to look through every MOI and group to find them. The endpoint should accept an optional searchText query value. When it is given, only tests whose own title, group title or MOI title contains that text are returned, ignoring case and surrounding blanks, and groups and MOIs left empty are omitted. Searching must not loosen the engineer mode restriction or alter the recorded applicable MOIs. Requests without the value, or with a blank one, must get today's tree.

GetTestCaseList takes no argument today, so every request gets the same answer for a given host and filter state. Its summary describes a tree with one root, MOI nodes beneath it, and either group nodes with test leaves or test leaves directly. Apart from the fixed group ranges for B2S and FW, the only things that narrow the tree are the certification filter and engineer mode. Neither is a way to look for a particular test, so a user who knows part of a name still receives everything and has to hunt through it.

An optional query value on the existing endpoint is the smallest way to offer this. I considered a separate search endpoint, but it would either repeat the tree building or force a larger split of this method. An optional parameter that defaults to null keeps the route and leaves a plain call compiling as before, and a request that omits it follows the same rules as today.

The next question is what the text is compared with. Matching leaves alone would be simplest, but the tree shows three kinds of useful title: MOI, group and test. Someone typing a group title most likely wants that group's tests, and would be puzzled by an empty result because the leaves happen not to repeat the word. So a test stays if the text occurs in its own title or in the title of the group or MOI above it.

That rule also settles what a match higher up means. If the MOI title matches, all of its otherwise permitted tests stay, because each of them is checked against the same MOI title. If only a group title matches, that group stays whole while its neighbours are judged on their own titles. The root title is not compared, since it would match every test at once and tell the user nothing.

The place to apply the check is where each test becomes a leaf. Trimming a finished tree afterwards would need a second walk, plus a separate step to remove emptied parents. The present code already drops groups with no children, and the summary says empty MOIs are dropped too. Rejecting a test before it is added therefore makes the parents disappear through the existing rules, with no extra cleanup.

The awkward part is that the decision to add a test is written out twice, once for the grouped MOIs and once for the flat ones. Each copy has three separate add statements: Certification with an engineer mode, Certification without one, and any other build. Putting a search condition into that shape means either guarding both copies from outside or touching six adds. Both branches really ask one yes or no question, so I move the engineer mode rule into IsTestAllowedByEngineerMode and let each branch have a single add.

The moved rule must give the same answers. Today a Certification build with a non-null engMode keeps a test only when engMode.TestCases contains the ComplianceTestEnum found from its display name. In the other two situations the test is always added. The helper returns the Contains result in the first situation and true otherwise, so the three outcomes are preserved. The explanation of the rule moves with it, so it sits beside the code that applies it.

The search check comes first in both conditions, and the engineer mode check is joined to it with a logical and. A search can therefore only remove tests; it can never bring back one that engineer mode excludes. In the grouped branch the group number comparison still comes before both, so a test belonging to another group is rejected there, just as it is now. The enum lookup also runs only for tests that have already matched.

ApplicableMOI_CurrentCerification needs care, because it is shared state and not part of the response. The MOI is added to that list just before its groupInfo list is created, which is before any test is examined. I leave that order alone and say so in a comment. If the list followed the search text, one user's lookup could change what other code, probably elsewhere in the program, believes is applicable.

The MOI title is now needed before the tests are walked, so I fetch the enum description once into moiTitle and use it for both the comparison and the node's Key and Title. The description is then fetched even for an MOI that ends up without tests, which should be harmless because it is a plain lookup on the enum value. It also guarantees that the text being searched is exactly the text being displayed.

Take a flat MOI with two tests titled "Hard Reset Check" and "Voltage Ramp", under an MOI title that does not contain "reset", in a build that is not Certification. Under the present lines both become leaves, whatever the query string says. Under the new lines, searchText "reset" keeps only "Hard Reset Check", because the comparison ignores case. With searchText omitted, MatchesSearchText returns true for both and the result has two leaves, as now.

For a grouped example, suppose a group titled "SourceTests" holds "Case A" and "Case B", and engMode in a Certification build allows only "Case A". Today the group has one child, "Case A". With searchText " source " the blanks are trimmed and the group title matches for both tests, but engineer mode still rejects "Case B", so the child is again "Case A" alone. With searchText "case b" the group has no children and is left out.

Blank input deserves a definite meaning, since a search box that has just been cleared may well send an empty string. Null, empty and whitespace-only values all count as no search. I use an ordinal, case-insensitive comparison so that results do not depend on the server's culture. A null title simply does not match; without that check it would throw, and per the summary any exception turns the whole response into an empty list.

A test should pin down the unfiltered tree first, comparing a request without the value to one with a blank value in both branches. After that it should cover a match on each of the three title levels, a difference in case, and a text that matches nothing. Two further checks matter most: a matching test excluded by engineer mode stays out, and ApplicableMOI_CurrentCerification is the same after a narrow search as after a full listing. How the browser displays a tree without any MOIs still has to be checked, though an empty selection is probably already possible today.

@@ -234,9 +234,11 @@
         /// leaves directly (all other MOIs). An MOI is kept only if both the certification filter
         /// and the engineer mode check allow it, and empty groups and MOIs are dropped. On any
         /// exception the error is logged and an empty list is returned with no root node.
+        /// The optional searchText query value narrows the tree further: a test is then shown only
+        /// if the text occurs in its own title or in the title of the group or MOI above it.
         /// </summary>
         [HttpGet("GetTestCaseList")]
-        public ActionResult<List<TestSelectionNode>> GetTestCaseList()
+        public ActionResult<List<TestSelectionNode>> GetTestCaseList([FromQuery] string searchText = null)
         {
             List<TestSelectionNode> TreeNodes = new List<TestSelectionNode>();
 
@@ -279,6 +281,9 @@
                             {
                                 ModuleHelper.ApplicableMOI_CurrentCerification.Add(key);
 
+                                // The search text only narrows the returned tree; the MOI stays in
+                                // the applicable list above even when none of its tests match.
+                                string moiTitle = EnumHelper.GetEnumDescription(key);
                                 List<TestSelectionNode> groupInfo = new List<TestSelectionNode>();
                                 // B2S and FW are shown grouped by TestGroup; every other MOI is
                                 // shown as a flat list of tests.
@@ -305,36 +310,14 @@
                                         node.Title = ((TestGroup)ss).ToString();
                                         foreach (TestCaseDetails cases in Dictionary[key])
                                         {
-                                            if ((int)cases.TestGroup == ss)
+                                            if (((int)cases.TestGroup == ss)
+                                                && MatchesSearchText(searchText, moiTitle, node.Title, cases.DisplayName)
+                                                && IsTestAllowedByEngineerMode(cases.DisplayName, engMode))
                                             {
                                                 TestSelectionNode childNode = new TestSelectionNode();
                                                 childNode.Key = cases.DisplayName;
                                                 childNode.Title = cases.DisplayName;
-                                                // In Certification builds that have an engineer
-                                                // mode, a test is kept only if its display name maps
-                                                // to a ComplianceTestEnum that engMode.TestCases
-                                                // contains. In other builds, or with no engineer
-                                                // mode, every test in the group is kept.
-                                                if (FWAppObj.FWHost.BuildMode == BuildMode.Certification)
-                                                {
-                                                    if (engMode != null)
-                                                    {
-                                                        ComplianceTestEnum testCaseEnum = EnumHelper.GetEnumFromDescription<ComplianceTestEnum>(cases.DisplayName, false);
-
-                                                        if (engMode.TestCases.Contains(testCaseEnum))
-                                                        {
-                                                            node.Children.Add(childNode);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        node.Children.Add(childNode);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    node.Children.Add(childNode);
-                                                }
+                                                node.Children.Add(childNode);
                                             }
                                         }
                                         // Groups with no remaining tests are not added.
@@ -348,33 +331,8 @@
                                     // to each test of the MOI without grouping.
                                     foreach (TestCaseDetails cases in Dictionary[key])
                                     {
-                                        if (FWAppObj.FWHost.BuildMode == BuildMode.Certification)
-                                        {
-                                            
-                                                if (engMode != null)
-                                                {
-                                                    ComplianceTestEnum testCaseEnum = EnumHelper.GetEnumFromDescription<ComplianceTestEnum>(cases.DisplayName, false);
-
-                                                    if (engMode.TestCases.Contains(testCaseEnum))
-                                                    {
-                                                        groupInfo.Add(new TestSelectionNode()
-                                                        {
-                                                            Key = cases.DisplayName,
-                                                            Title = cases.DisplayName,
-                                                        });
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    groupInfo.Add(new TestSelectionNode()
-                                                    {
-                                                        Key = cases.DisplayName,
-                                                        Title = cases.DisplayName,
-                                                    });
-                                                }
-                                            
-                                        }
-                                        else
+                                        if (MatchesSearchText(searchText, moiTitle, cases.DisplayName)
+                                            && IsTestAllowedByEngineerMode(cases.DisplayName, engMode))
                                         {
                                             groupInfo.Add(new TestSelectionNode()
                                             {
@@ -391,8 +349,8 @@
                                 {
                                     TestSelectionNode node = new TestSelectionNode()
                                     {
-                                        Key = EnumHelper.GetEnumDescription(key),
-                                        Title = EnumHelper.GetEnumDescription(key),
+                                        Key = moiTitle,
+                                        Title = moiTitle,
                                         Children = groupInfo
                                     };
 
@@ -434,6 +392,36 @@
         }
 
         /// <summary>
+        /// In Certification builds that have an engineer mode, a test is allowed only if its
+        /// display name maps to a ComplianceTestEnum that engMode.TestCases contains. In other
+        /// builds, or with no engineer mode, every test is allowed.
+        /// </summary>
+        private bool IsTestAllowedByEngineerMode(string displayName, EngineerMode engMode)
+        {
+            if ((FWAppObj.FWHost.BuildMode == BuildMode.Certification) && (engMode != null))
+            {
+                ComplianceTestEnum testCaseEnum = EnumHelper.GetEnumFromDescription<ComplianceTestEnum>(displayName, false);
+                return engMode.TestCases.Contains(testCaseEnum);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if any of the titles contains the search text, ignoring case and blanks
+        /// around the text. A null or blank search text means no search, so everything matches.
+        /// </summary>
+        private static bool MatchesSearchText(string searchText, params string[] titles)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return titles.Any(title => title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Returns the tag descriptions for an MOI: Compliance gets the single VICP1_13 tag, and
         /// every other MOI gets an empty list.
         /// </summary>
